The analyzer answers only one question about how quickly games are won: the smallest move count at which a share of all rows, fixed when the analyzer is built, has been won. To ask the same about a different share, a caller has to build a second analyzer and read and parse the same CSV again. The opposite question, what share of all rows is won within a given move limit, cannot be asked at all. After one load, callers should be able to ask both questions for any value. The current results of loading must stay as they are.

Today the only result taken from `movesCountWonDistribution` is `idealMoveCount`. At the end of `loadCSV` a loop walks the move counts from 0 up to `maxMovesCount`. It adds each count's wins divided by `csv.Count` to a running `add_percent`, and it stops at the first count where that share reaches `idealPercent`. `idealPercent` is set once, in the constructor. The walk runs inline, so its answer goes into a field and cannot be asked for again. The program already creates one analyzer with 0.35 and a second with 0.7 and loads the same file into each, only to get two thresholds. That means a second file read and a second parse of every row.

What I want is to lift that walk into a public method that takes the share as a parameter and returns the move count. `loadCSV` can then call it with `idealPercent`. I will name it `moveCountForPercent`, in camelCase like `loadCSV`, `totalCount` and `getFullPathAndFile`. The method keeps the same loop: from 0 to `maxMovesCount`, summing `(float)movesCountWonDistribution[i] / csv.Count` in the same order and returning at the first `>=`. Because of that, the float sums are the same as before, and so the thresholds are the same. One alternative the code suggests is to iterate the dictionary's keys sorted. That would also include negative move counts, which the present loop skips because it starts at 0. Keeping the bounded loop avoids any change there.

The present loop has a "never reached" case: if the share never gets to `idealPercent`, `idealMoveCount` keeps whatever value it had. A method needs an explicit way to say this, so it returns -1. In `loadCSV` I assign the result only when it is 0 or more, which keeps the field untouched exactly as now. -1 cannot be confused with a real answer, since the loop only ever returns values of i that are 0 or more. The method also returns -1 when `csv` is null or empty. A null `csv` would not throw on `csv.Count`, since the histogram is then still empty and the loop never divides. An empty one would leave the loop with nothing to add and give -1 anyway, so the guard only makes that path short.

The inverse question is how much of the run a given move limit covers. For that I add `wonPercentWithinMoves(int moves)`. It sums the histogram entries whose key is 0 or more and at most `moves`, and divides by `csv.Count`. It returns a fraction from 0 to 1, on the same scale as `idealPercent`, not the 0–100 scale of `WonPercent`. The denominator is all rows, whatever their status, which matches the threshold walk, so the two methods agree. It returns 0 when nothing is loaded. `System.Linq` is already imported, so a `Where`/`Sum` over the dictionary needs nothing new.

Both methods read the state left by the most recent successful load. `movesCountWonDistribution` is recreated on each load and `csv` is replaced. When the file is missing, `loadCSV` returns before either is touched, so the queries keep answering for the previous file. That is consistent with how `totalCount` behaves. The upper bound `maxMovesCount` comes from the Won lists, which accumulate across calls. It is therefore never below the largest key in the current histogram, and reusing it as the bound loses nothing.

Take a worked example, the file the program already uses: four rows, three won at 10, 12 and 20 moves and one lost, so the histogram is {10:1, 12:1, 20:1}. With 0.35 the running share goes 0.25 at 10, then 0.5 at 12, so `idealMoveCount` is 12 now and stays 12 after the change. With 0.7 it goes 0.25, 0.5, then 0.75 at 20, so the result is 20 both ways. From a single load, `moveCountForPercent(0.7f)` now also gives 20, and `moveCountForPercent(0.9f)` gives -1 because 0.75 is the most ever reached. `wonPercentWithinMoves(12)` gives 2/4 = 0.5, `wonPercentWithinMoves(20)` gives 0.75, and `wonPercentWithinMoves(9)` gives 0.

A second example is the one in the existing comment, which moves to the method's documentation: 100 rows with 15 wins at 20 moves and 25 at 22. With 0.35 the share is 0.15 and then 0.40, so the answer is 22. For that same file, `wonPercentWithinMoves(21)` would be 0.15.

Some comments need updating. The header comment says `loadCSV` derives "the smallest move count at which the wanted share of all rows has been won". It should also say that the same query and its inverse are available for any value. The `idealPercent` doc should mention that other fractions can be asked for without reloading. The comment above the old loop becomes a short note on the assignment, including that the field keeps its value when the share is never reached.

Nothing that callers use changes. `loadCSV`, `idealMoveCount`, `idealPercent`, the constructor and all the statistics fields keep their names and values. No exception is added or removed, because the new methods guard `csv` themselves and `loadCSV` only calls them after `csv` has been parsed.

A test should pin several things down. Calling `moveCountForPercent` on the 0.35 analyzer with 0.7f should give the 20 that the separate analyzer gets. An unreachable share should give -1, and the field should stay unchanged when it is the constructor's share that cannot be reached. `wonPercentWithinMoves` should return 0.5 at 12, 0.75 at 20 and 0 below the smallest win. Both methods should be safe to call on an analyzer that never loaded a file, returning -1 and 0.

@@ -2,8 +2,10 @@
  * Reads a CSV of bot game results and derives win statistics from it. loadCSV stores the path and
  * name, parses the file with CSVReader, counts Won and Lost rows, and collects the moves, shuffles
  * and scores of each win. From those it computes averages, extremes, rounded score predictions,
- * and the smallest move count at which the wanted share of all rows has been won. Sum and Average
- * are standalone helpers that loadCSV does not use.
+ * and the smallest move count at which the wanted share of all rows has been won. After a load,
+ * moveCountForPercent and wonPercentWithinMoves query the same win histogram for any share or
+ * move limit without reading the file again. Sum and Average are standalone helpers that loadCSV
+ * does not use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +43,8 @@
     public int idealMoveCount = 0;
     /// <summary>
     /// Target fraction (0 to 1) of all rows, counting every status, used to pick idealMoveCount;
-    /// the constructor overrides this default.
+    /// the constructor overrides this default. Other fractions can be asked of the same load
+    /// through moveCountForPercent.
     /// </summary>
     public float idealPercent = 0.35f;
 
@@ -127,33 +130,65 @@
             // Sorts final scores from highest to lowest.
             WonFinalScore.Sort((x, y) => y.CompareTo(x));
         }
+        // Picks the smallest move count at which the wins reach idealPercent of all rows. If the
+        // share never gets there, idealMoveCount keeps its value.
+        int found = moveCountForPercent(idealPercent);
+        if (found >= 0)
+        {
+            idealMoveCount = found;
+        }
+    }
+
+    public int totalCount()
+    {
+        if (csv == null)
+        {
+            return 0;
+        }
+        return csv.Count;
+    }
+
+    /// <summary>
+    /// Walks move counts upward from 0 to maxMovesCount, adding each count's wins as a fraction of
+    /// all rows, and returns the first count where the running share reaches percent (0 to 1).
+    /// Example: 100 rows with 15 wins at 20 moves and 25 wins at 22 moves, and percent 0.35: the
+    /// share goes 0.15 then 0.40, so the result is 22. Returns -1 when no CSV is loaded or the
+    /// share is never reached. Uses the most recent successful load.
+    /// </summary>
+    public int moveCountForPercent(float percent)
+    {
+        if (csv == null || csv.Count == 0)
+        {
+            return -1;
+        }
         float add_percent = 0.0f;
-        // Walks move counts upward, adding each count's wins as a fraction of all rows, and stops
-        // at the first count where the running share reaches idealPercent. Example: 100 rows with
-        // 15 wins at 20 moves and 25 wins at 22 moves, and idealPercent 0.35: the share goes 0.15
-        // then 0.40, so idealMoveCount becomes 22. If the share never gets there, idealMoveCount
-        // keeps its value.
         for (int i=0; i<= maxMovesCount; i++)
         {
             if (movesCountWonDistribution.ContainsKey(i))
             {
                 add_percent += (float)movesCountWonDistribution[i] / csv.Count;
-                if(add_percent >= idealPercent)
+                if(add_percent >= percent)
                 {
-                    idealMoveCount = i;
-                    break;
+                    return i;
                 }
             }
         }
-    }
-
-    public int totalCount()
-    {
-        if (csv == null)
-        {
-            return 0;
-        }
-        return csv.Count;
+        return -1;
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of all rows, counting every status, that were won in at most moves moves.
+    /// Example: 4 rows with wins at 10, 12 and 20 moves give 0.5 for 12. Returns 0 when no CSV is
+    /// loaded. Uses the most recent successful load.
+    /// </summary>
+    public float wonPercentWithinMoves(int moves)
+    {
+        if (csv == null || csv.Count == 0)
+        {
+            return 0.0f;
+        }
+        int won = movesCountWonDistribution.Where(kv => kv.Key >= 0 && kv.Key <= moves).Sum(kv => kv.Value);
+        return (float)won / csv.Count;
     }
 
     public int Sum(params int[] values)
